The detail view of an announcement always shows its "go" button, even when the announcement's type has no module to jump to. For such announcements, tapping the button plays the confirm sound and then does nothing, which looks broken. The button should only appear when the announcement leads somewhere. Announcements that are merely level-locked should keep a visible button, so the player still gets the "opens at level N" hint. The button's state must be correct every time the view is shown with an entity, including when a pooled view is reused for a different announcement.

Today `_Init` hooks `ClickBtn` onto the `goAction` button's listener and never touches the button's visibility. `ClickBtn` calls `_JumpToModule(entity)` and then `Audio.PlayClickOk()`. `_JumpToModule` switches on `entity.type` across six known announcement types and has a `default: break;` that does nothing. So for any other type, the button looks like every other announcement's button, but a tap only plays the OK sound. The layout already gives me the button, so the view is the natural place to decide whether it should be shown.

Level gating is the second thing the switch does. It is mixed into three of the cases. `ACTIVITYSHOW` compares `PlayerManager.me.playerLevel` against `showActivityBattleLevel`. `OTHERTYPE` compares it against `showPvPLevel`, and `GUILDSHOW` against `showGuildLevel`. Each uses a strict less-than, shows `OTManager.Get("Announcement_open_limit", level.ToString())` through `Hint.Show`, and breaks out before opening anything. I want to keep that behaviour exactly. I also need to know, outside a click, which types lead somewhere at all. That second question is not answerable from the switch as written, because its knowledge only runs as a side effect of clicking.

So I am splitting the two concerns into small helpers. `_HasDestination` answers whether an entity's type is one of the six that open something. `_GetLockHint` returns the localized "open limit" text when the player is below the required level for a gated type, and null otherwise. Once the lock check is gone from the cases, `_JumpToModule` becomes: ask for a lock hint, show it and return if there is one, otherwise dispatch. The strings, notification names, comparisons and the guild module call stay character for character the same. Only where the gate is evaluated moves. `_GetLockHint` gets its own switch rather than a lookup table. I don't know the numeric type of the level fields, and calling `ToString()` on each field in place, as the current code does, avoids guessing.

A third helper, `_RefreshGoAction`, sets `goAction.gameObject.SetActive(_HasDestination(_entity))`. It calls `SetActive` with the computed value rather than only hiding, because these views come from `Pool`. `onClickreturnBack` recycles the game object, and a later `Pool.GetUI` can hand the same instance back for a different announcement. If I only hid the button, an announcement with a destination shown after one without would inherit the hidden state.

The harder question is when to call the refresh. The mediator gets the view with `Pool.GetUI<AnnouncementDescView>("GUI_AnnouncementActionDesc")` and only then assigns `_DescView.entity = entity`. Whether `_Init` runs inside `GetUI` or later depends on `Panel`, which still has to be checked. If it runs inside `GetUI`, `_Init` sees the previous entity on a reused view. So I call the refresh from the `entity` setter as well as at the end of `_Init`. The setter covers the mediator's normal flow and pooled reuse. The `_Init` call keeps the old contract described in the doc comment, which says the entity is assigned before `_Init` runs. Calling it twice is harmless because it is idempotent.

`_RefreshGoAction` returns early when `_entity` is null. The setter can be handed null, and the mediator probably never does that. Without the check, a cleared view would throw from the setter, which was a plain field assignment before. That early return is the only null handling I add. It is there because the refresh now runs from a setter, not as a general guard.

I considered using `goAction.isEnabled = false` for level-locked announcements instead of leaving them visible. That would block the click, and with it the hint that tells the player which level they need. That hint is the whole reason the gated branches exist. So locked announcements keep a normal, tappable button, and only types with no destination lose it. I also considered hiding the button for locked announcements. That loses the same information, and the lock can change while the panel is open if the player levels up elsewhere. A click-time check handles that correctly; a visibility decision made at assignment would not.

Some edge cases. A player exactly at the required level is not below it, so `_GetLockHint` returns null and the jump happens, just as with the old `<`. For a type with no destination, `_GetLockHint` also returns null, and the switch falls to `default`. The button is hidden in that case, so that path is only reachable if something clicks the button programmatically. The audio in `ClickBtn` is untouched, so a locked click still plays the OK sound after the hint, as it does now.

Take an example with `HEROSHOW`. Under the present lines the button is visible, and a tap sends `SHOW_HERO_PANEL`. Under the new lines `_HasDestination` is true, so the button is activated, and a tap finds no lock hint and sends `SHOW_HERO_PANEL`. The behaviour is identical.

Now `OTHERTYPE` with a player at level 9 and `showPvPLevel` at 10. Today the button is visible, and a tap shows the open-limit text with "10" and sends nothing. With the change the button is still visible, and `_GetLockHint` produces that same text, so the result is the same. At level 10 both versions send `SHOW_PVP_PANEL`.

The case that differs is an announcement whose type matches none of the six. Today its detail view shows a button that does nothing useful when tapped. After the change the button is inactive, so the player is no longer offered a dead action. If the same pooled view later shows a `TROOPSHOW` announcement, assigning the entity reactivates the button.

Callers keep working unchanged. The mediator still reads and writes `entity` with the same type, and `back` and `goAction` keep their getters. `_Init` still wires and `_Dispose` still unwires the same handlers. I am updating two comments: the `_Init` doc comment now mentions that the go button is refreshed there and on every assignment, and the comment in `_JumpToModule` now describes the gate running before the dispatch.

A test should pin down several things. Assigning an entity of each of the six types leaves `goAction` active. Assigning an unknown type leaves it inactive. Reassigning a known type after an unknown one reactivates it. For each gated type, a player at exactly the threshold gets the jump and a player one below gets the hint with the threshold as its argument, with no notification sent. Assigning null to `entity` does not throw.

@@ -42,12 +42,17 @@
     public AnnouncementTplItem entity
     {
         get { return _entity; }  
-        set { _entity = value; }
+        set
+        {
+            _entity = value;
+            _RefreshGoAction();
+        }
     }
 
     /// <summary>
     /// The entity must be assigned before _Init runs, because the background check reads
-    /// entity.pic_id.
+    /// entity.pic_id. The go button is refreshed here and again on every entity assignment,
+    /// so a pooled view shows it only for announcements that lead to a module.
     /// </summary>
     protected override void _Init()
     {
@@ -66,6 +71,7 @@
                 spriteLis[i].spriteName = "Notice_large";
             }
         }
+        _RefreshGoAction();
     }
 
     protected override void _Dispose()
@@ -91,20 +97,22 @@
     /// </summary>
     private void _JumpToModule(AnnouncementTplItem entity)
     {
-        // Gated types compare with a strict less-than, so a player exactly at the required level
-        // passes. Below it, a hint with that level is shown and nothing opens. Guild opens a
-        // module instead of sending a notification, and unknown types do nothing.
+        // The level gate runs first: below the required level a hint with that level is shown
+        // and nothing opens, while a player exactly at it passes. Guild opens a module instead
+        // of sending a notification. Unknown types do nothing; their go button is hidden by
+        // _RefreshGoAction, so that branch is only a fallback.
+        string lockHint = _GetLockHint(entity);
+        if (lockHint != null)
+        {
+            Hint.Show(lockHint);
+            return;
+        }
         switch (entity.type)
         {
             case AnnouncementType.HEROSHOW:
                 Facade.Instance.SendNotification("SHOW_HERO_PANEL");
                 break;
             case AnnouncementType.ACTIVITYSHOW:
-                if (PlayerManager.me.playerLevel < PlayerManager.instance.showActivityBattleLevel)
-                {
-                    Hint.Show(OTManager.Get("Announcement_open_limit", PlayerManager.instance.showActivityBattleLevel.ToString()));
-                    break;
-                }
                 Facade.Instance.SendNotification("SHOW_ACTIVITY_BATTLE_PANEL");
                 break;
             case AnnouncementType.STOREYSHOW:
@@ -114,23 +122,66 @@
                 Facade.Instance.SendNotification("SHOW_LOTTERY");
                 break;
             case AnnouncementType.OTHERTYPE:
-                if (PlayerManager.me.playerLevel < PlayerManager.instance.showPvPLevel)
-                {
-                    Hint.Show(OTManager.Get("Announcement_open_limit", PlayerManager.instance.showPvPLevel.ToString()));
-                    break;
-                }
                 Facade.Instance.SendNotification("SHOW_PVP_PANEL");
                 break;
             case AnnouncementType.GUILDSHOW:
-                if (PlayerManager.me.playerLevel < PlayerManager.instance.showGuildLevel)
-                {
-                    Hint.Show(OTManager.Get("Announcement_open_limit", PlayerManager.instance.showGuildLevel.ToString()));
-                    break;
-                }
                 ModuleManager.instance.AddAdditionalModule(typeof(GuildModule), null);
                 break;
             default: break;
         }
     }
 
+    /// <summary>
+    /// 判断公告类型是否有可跳转的模块
+    /// </summary>
+    private static bool _HasDestination(AnnouncementTplItem item)
+    {
+        switch (item.type)
+        {
+            case AnnouncementType.HEROSHOW:
+            case AnnouncementType.ACTIVITYSHOW:
+            case AnnouncementType.STOREYSHOW:
+            case AnnouncementType.TROOPSHOW:
+            case AnnouncementType.OTHERTYPE:
+            case AnnouncementType.GUILDSHOW:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 等级不足时返回提示文字，否则返回null
+    /// </summary>
+    private static string _GetLockHint(AnnouncementTplItem item)
+    {
+        switch (item.type)
+        {
+            case AnnouncementType.ACTIVITYSHOW:
+                if (PlayerManager.me.playerLevel < PlayerManager.instance.showActivityBattleLevel)
+                    return OTManager.Get("Announcement_open_limit", PlayerManager.instance.showActivityBattleLevel.ToString());
+                break;
+            case AnnouncementType.OTHERTYPE:
+                if (PlayerManager.me.playerLevel < PlayerManager.instance.showPvPLevel)
+                    return OTManager.Get("Announcement_open_limit", PlayerManager.instance.showPvPLevel.ToString());
+                break;
+            case AnnouncementType.GUILDSHOW:
+                if (PlayerManager.me.playerLevel < PlayerManager.instance.showGuildLevel)
+                    return OTManager.Get("Announcement_open_limit", PlayerManager.instance.showGuildLevel.ToString());
+                break;
+            default: break;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 只有可跳转的公告才显示前往按钮；等级不足的公告仍显示，点击时给出提示
+    /// </summary>
+    private void _RefreshGoAction()
+    {
+        if (_entity == null)
+            return;
+        goAction.gameObject.SetActive(_HasDestination(_entity));
+    }
+
 }
